In UserControl_nclpjednType, BindExact spells out the same behaviour several times. Each of the four optional fields (dat_gen, cas_gen, uzivatel, cis_klic) carries its own full copy of the checkbox logic and sets its starting state twice. Editing and adding a VETA record each build the same dialog separately, and the VETA link caption is composed in two places. A correction to one copy is easily missed in the others. Each of these rules should exist once, with only the real differences stated per field. Nothing a user or calling code notices may change.

BindExact does a small number of things many times over. The clearest case is the checkbox that accompanies each optional field. For dat_gen, cas_gen, uzivatel and cis_klic there is a separate CheckedChanged delegate, and all four have the same body: make the input follow the checkbox, show or hide the error label, then either store the input's current value and select the input, or set the model field to null. Only the control names, the model field and one property differ.

That one property is the only real distinction. The two pickers toggle Visible, while the two text boxes toggle Enabled and stay on screen. As written, the distinction is buried in a line that looks like its neighbours, and a reader has to compare four delegates to be sure nothing else varies. I want the call for each field to state that difference and the shared part to be written once.

The starting state is also set twice per field. For dat_gen, the checkbox and the picker's Visible are assigned from Model.dat_gen.HasValue before the handlers are attached, and the same assignment is repeated after them, its result landing in a local that nothing uses. The other three fields follow the same course. Between the two assignments there are only event subscriptions, so the second one writes the values that are already there. CheckBox raises CheckedChanged only when Checked really changes, so the repetition triggers nothing either. One assignment is enough.

I put the common part in a private helper, BindOptional. It takes the checkbox, the input, the error label, whether the model has a value, and three small delegates: setUsable, store and clear. The delegates carry what differs. Passing the input as a plain Control is sufficient, because the helper only calls Select on it; the property that makes it usable stays with the caller's setUsable.

I considered a generic version with a getter and a setter per field, or one bound by property name. Both would hide the model access behind more machinery than four fields justify, and the name-based one would lose compile-time checking. I also considered a single delegate with a conditional inside it, but two actions match the existing if and else directly and leave the untaken side unevaluated, just as today.

The order inside the handler matters, so I keep it. The input is switched first, then the error label, and only then is the model written and the input selected. Selecting a control that is still hidden or disabled would not give it focus, so setUsable has to run before Select. The model write probably raises a property notification that touches the same controls, which is another reason not to shuffle these steps.

The initial assignment comes before the CheckedChanged subscription in the helper, as it does now. On a first bind, ticking the box for a present value therefore does not store anything back or steal the focus. I also place the ValueChanged, TextChanged and KeyUp subscriptions after the helper call, so they still follow the initial assignment. For cas_gen the current first line sets Checked before Visible, whereas the other picker does the reverse; the shared version uses the latter order, and both leave the same state.

One detail is easy to change by accident: the initial setup does not touch the error label's visibility, only the handler does. I leave it that way. It might look tidier to hide the label at the start when the value is absent, but that would alter what the user sees on opening the form, and that is not wanted here.

Take a model whose uzivatel is null, with an empty text box. At present the box starts unchecked and the input disabled; when the user checks it, the input becomes enabled, the error label is shown, Model.uzivatel becomes an empty string and the text box is selected. With the helper, hasValue is false, so setUsable(false) disables the input and Checked is false; checking then runs setUsable(true), shows the label, and store assigns the same empty string before Select. Unchecking leads to null both ways.

The second repetition is the record dialog. The edit action and the add button each create a UserControlNclpjednVetaType with the current Profile and Ctx, bind a record to it, wrap it in a FormDialog titled VETA and show it. The two differ in where the record comes from and in what happens to the result. ShowVetaDialog takes the record and returns the editor's model on OK, or null on any other result. Editing ignores the return value, as it ignores the dialog result today, and adding appends only when something came back.

I return editor.Model instead of a plain yes or no because the add path appends modal1.Model now. It is probably the very object passed in, but returning what the editor holds means I do not need to rely on that. The new record still gets __Parent set to Model before it is bound, so validation or display inside the editor that depends on the parent sees the same thing as before.

The third repetition is the link caption, composed once at bind time and again in the ListChanged handler. With three records both expressions give "VETA (3)", and with none both give "VETA". UpdateVetaCaption holds that expression, and both places call it. It reads the Model property at the moment it runs, which is also what the lambda does today, so the count keeps coming from the currently bound model.

For callers nothing moves. Other parts of the program create this control with a Profile and a Ctx and call BindExact with various models, and that signature is untouched. The new members are private, and the public change methods such as NullableDatePickerDat_genChanged keep their names and are still what the input events call. I move the explanatory comments along with the logic, so the description of checking and unchecking sits on the helper, and the note that an empty string is a valid value stays with the text field.

A test should pin the behaviour per kind of input. For a picker: bind with dat_gen null, check the box, and expect the picker shown and dat_gen equal to its value; uncheck, and expect it hidden and dat_gen null. For a text box: expect Enabled to toggle, and an empty string to be stored on checking. Binding a model with values should leave those values unchanged. For the caption, adding a first record should turn "VETA" into "VETA (1)". The dialog path is modal, so it is best checked by hand: OK on add appends one record, and cancel appends none.

@@ -65,12 +65,7 @@
           {
             // The cast holds because the grid's DataSource is Model.VETA, so each bound item is
             // one of its records.
-            var row = (nclpjednVetaType)dataGridViewExVETA.SelectedRows[0].DataBoundItem;
-            var modal1 = new UserControlNclpjednVetaType() { Profile = Profile, Ctx=Ctx };
-            modal1.BindExact(row);
-            var dg = new obvaRel.Controls.FormDialog(modal1) { Text = "VETA"
-            };
-            dg.ShowDialog();
+            ShowVetaDialog((nclpjednVetaType)dataGridViewExVETA.SelectedRows[0].DataBoundItem);
           }
         };
 
@@ -83,16 +78,13 @@
 
         uc.ButtonAdd.Click += (o, e) =>
         {
-          var modal1 = new UserControlNclpjednVetaType() { Profile = Profile, Ctx=Ctx };
           // Links the new record to this model before it is bound and edited.
-          modal1.BindExact(new nclpjednVetaType()
+          var added = ShowVetaDialog(new nclpjednVetaType()
           {
             __Parent = Model
           });
-          var dg = new obvaRel.Controls.FormDialog(modal1) { Text = "VETA"
-          };
           // The record is appended only on OK; cancelling discards the new object.
-          if (dg.ShowDialog() == DialogResult.OK) Model.VETA.Add(modal1.Model);
+          if (added != null) Model.VETA.Add(added);
         };
 
         uc.ButtonDelete.Click += (o, e) =>
@@ -122,41 +114,21 @@
       // When dat_gen is null, the picker keeps its current value, and the checkbox handler copies
       // that value in if the user later checks the box.
       if (Model.dat_gen.HasValue) nullableDatePickerDat_gen.Value = Model.dat_gen.Value;
-      var visible = checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
+      BindOptional(checkBox_nullableDatePickerDat_gen, nullableDatePickerDat_gen, labelDat_genError, Model.dat_gen.HasValue,
+        setUsable: usable => nullableDatePickerDat_gen.Visible = usable,
+        store: () => Model.dat_gen = nullableDatePickerDat_gen.Value,
+        clear: () => Model.dat_gen = null);
       nullableDatePickerDat_gen.ValueChanged += (o, e) => NullableDatePickerDat_genChanged();
-      // Checking stores the picker's value and focuses it. Unchecking hides both the picker and
-      // its error label and clears the model field.
-      checkBox_nullableDatePickerDat_gen.CheckedChanged += delegate(object e, EventArgs o)
-      {
-        labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
-        if (checkBox_nullableDatePickerDat_gen.Checked)
-        { 
-          Model.dat_gen = nullableDatePickerDat_gen.Value; 
-          nullableDatePickerDat_gen.Select();
-        }
-        else
-        { Model.dat_gen = null; }
-      };
-      var nullableDatePickerDat_genVisible = checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
 
       SetValidationResult(Model.ValidateCas_gen, this.labelCas_genError);
       if (Model.cas_gen.HasValue) nullableTimePickerCas_gen.Value = Model.cas_gen.Value;
       // Follows the same pattern as the date: the time picker is shown only while cas_gen has a
       // value.
-      nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen.HasValue;
+      BindOptional(checkBox_nullableTimePickerCas_gen, nullableTimePickerCas_gen, labelCas_genError, Model.cas_gen.HasValue,
+        setUsable: usable => nullableTimePickerCas_gen.Visible = usable,
+        store: () => Model.cas_gen = nullableTimePickerCas_gen.Value,
+        clear: () => Model.cas_gen = null);
       nullableTimePickerCas_gen.ValueChanged += (o, e) => NullableTimePickerCas_genChanged();
-      checkBox_nullableTimePickerCas_gen.CheckedChanged += delegate(object e, EventArgs o)
-      {
-        labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
-        if (checkBox_nullableTimePickerCas_gen.Checked)
-        { 
-          Model.cas_gen = nullableTimePickerCas_gen.Value; 
-          nullableTimePickerCas_gen.Select();
-        }
-        else
-        { Model.cas_gen = null; }
-      };
-      var nullableTimePickerCas_genVisible = checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen.HasValue;
 
       SetValidationResult(Model.ValidateVer_nclp, this.labelVer_nclpError);
       textBoxVer_nclp.Text = Model.ver_nclp;
@@ -174,49 +146,28 @@
       textBoxUzivatel.Text = Model.uzivatel;
       // Unlike the pickers, these optional text boxes stay visible when their value is null; they
       // are only disabled.
-      var textBoxUzivatelEnabled = checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
+      // When the box is checked, the current text becomes the value, even an empty string.
+      BindOptional(checkBox_textBoxUzivatel, textBoxUzivatel, labelUzivatelError, Model.uzivatel != null,
+        setUsable: usable => textBoxUzivatel.Enabled = usable,
+        store: () => Model.uzivatel = textBoxUzivatel.Text,
+        clear: () => Model.uzivatel = null);
       textBoxUzivatel.TextChanged += (o, e) => TextBoxUzivatelChanged();
       textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
-      checkBox_textBoxUzivatel.CheckedChanged += delegate(object e, EventArgs o)
-      {
-        // Enabling follows the checkbox. When checked, the current text becomes the value, even an
-        // empty string.
-        labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
-        if (checkBox_textBoxUzivatel.Checked)
-        { 
-          Model.uzivatel = textBoxUzivatel.Text; 
-          textBoxUzivatel.Select();
-        }
-        else
-        { Model.uzivatel = null; }
-      };
-      checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
 
       SetValidationResult(Model.ValidateCis_klic, this.labelCis_klicError);
       textBoxCis_klic.Text = Model.cis_klic;
-      var textBoxCis_klicEnabled = checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
+      BindOptional(checkBox_textBoxCis_klic, textBoxCis_klic, labelCis_klicError, Model.cis_klic != null,
+        setUsable: usable => textBoxCis_klic.Enabled = usable,
+        store: () => Model.cis_klic = textBoxCis_klic.Text,
+        clear: () => Model.cis_klic = null);
       textBoxCis_klic.TextChanged += (o, e) => TextBoxCis_klicChanged();
       textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
-      checkBox_textBoxCis_klic.CheckedChanged += delegate(object e, EventArgs o)
-      {
-        labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
-        if (checkBox_textBoxCis_klic.Checked)
-        { 
-          Model.cis_klic = textBoxCis_klic.Text; 
-          textBoxCis_klic.Select();
-        }
-        else
-        { Model.cis_klic = null; }
-      };
-      checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
-
-
-      // The count appears only when at least one record exists: three records give "VETA (3)", and
-      // none gives plain "VETA".
-      linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+
+
+      UpdateVetaCaption();
       // Keeps the caption in step when records are added or removed through the grid or its
       // dialog.
-      Model.VETA.ListChanged += (o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() +")" : "");
+      Model.VETA.ListChanged += (o, e) => UpdateVetaCaption();
 
       // Pushes model changes made elsewhere back into the controls. Setting a control here can
       // raise its own change handler, which writes the value back into the model and revalidates.
@@ -260,6 +211,54 @@
     }
 
     /// <summary>
+    /// Joins an optional field's input to its checkbox. Checking makes the input usable, stores its
+    /// current value and focuses it. Unchecking makes the input unusable, hides its error label and
+    /// clears the model field.
+    /// </summary>
+    private static void BindOptional(CheckBox checkBox, Control input, Control errorLabel, bool hasValue,
+      Action<bool> setUsable, Action store, Action clear)
+    {
+      // The starting state is set before the handler is attached, so a first bind neither writes
+      // to the model nor moves the focus.
+      setUsable(hasValue);
+      checkBox.Checked = hasValue;
+      checkBox.CheckedChanged += (o, e) =>
+      {
+        // The input must be usable before Select, otherwise it cannot take the focus.
+        setUsable(checkBox.Checked);
+        errorLabel.Visible = checkBox.Checked;
+        if (checkBox.Checked)
+        {
+          store();
+          input.Select();
+        }
+        else
+        { clear(); }
+      };
+    }
+
+    /// <summary>
+    /// Opens one VETA record in its own dialog, where it is edited in place. Returns the record on
+    /// OK and null on any other result.
+    /// </summary>
+    private nclpjednVetaType ShowVetaDialog(nclpjednVetaType record)
+    {
+      var editor = new UserControlNclpjednVetaType() { Profile = Profile, Ctx=Ctx };
+      editor.BindExact(record);
+      var dialog = new obvaRel.Controls.FormDialog(editor) { Text = "VETA" };
+      return dialog.ShowDialog() == DialogResult.OK ? editor.Model : null;
+    }
+
+    /// <summary>
+    /// The count appears only when at least one record exists: three records give "VETA (3)", and
+    /// none gives plain "VETA".
+    /// </summary>
+    private void UpdateVetaCaption()
+    {
+      linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+    }
+
+    /// <summary>
     /// A cleared picker yields null, which unchecks the box; its CheckedChanged handler then hides
     /// the picker and clears the field again.
     /// </summary>
